The payments list on the route job payments page is one flat run of rows. When a job has several payments of mixed types, nobody can see how much came in per type without adding the rows up by hand.

List payments of the same type together under a heading that shows the type, the number of payments and their subtotal, with types in the order they first occur. Tapping a heading should fold or unfold its rows. Folding should survive redraws and recreation of the screen, but a payment newly arriving in a folded type must become visible. Rows should keep their present content, editing and deleting.

The payments part of Refresh walks this.payments once and, for each entry, inflates a row, fills in type, details and amount, wires the delete button and the row tap, and adds the row to the list. Rows therefore appear in exactly the order GetPayments returns them. The type is only a piece of text on each row, and nothing relates one row to another of the same type.

Take three payments whose types read Cash, Cheque and Cash, with amounts 40, 25 and 10. Today the loop gives three rows in that order, and the 50 received as Cash appears nowhere in the list. With grouping, the list reads as a Cash heading with a count of 2 and a subtotal of 50, then the rows for 40 and 10, then a Cheque heading with a count of 1 and 25, then its row.

For the grouping itself I use GroupBy on payment.Type.ToString(), the same text the row already shows. Grouping on the label means the heading and its rows can never disagree, and it gives me a plain string that I can also use to remember the folding. LINQ's GroupBy yields groups in order of first occurrence and keeps the order inside each group, so the only reordering is what grouping needs. Sorting by type name would be simple too, but it would move rows around for no gain.

The subtotal is the sum of Amount over the group, passed through the same FormatWithCurrency call the rows use, so heading and rows share one format. I compute it from the payments and not from the inflated rows, because a row that fails to inflate is skipped and should not quietly lower the money figure. The count comes from the payments for the same reason.

The heading can be built in code, in the way the page already builds simple name-and-value lines: a horizontal LinearLayout with two TextViews of width 0 and weight 1. A dedicated layout resource would be neater for a designer, but it would spread a small change over more files, and no new wording is needed. A small triangle in front of the type shows whether the group is open. I add vertical padding scaled by the display density so that the heading is comfortable to tap.

I considered putting each group's rows into a nested container and hiding that container. It would make folding a single visibility switch, but the rows would then sit in a different parent from the one they are inflated against today. Keeping them as direct children of the payments list leaves their layout parameters as they are, and the cost is only a loop over the group's rows when a heading is tapped.

Building a row moves into its own method, mostly to keep the nesting in Refresh readable. The contents stay the same: the three texts, the GUID string in the tag, the activity as click listener, and a tap that opens the dialog. The present code relies on the foreach variable being fresh on each pass so that each handler sees its own payment. In a method the parameter gives the same guarantee, because every call has its own.

Folding needs state outside the views, because the list is emptied on every refresh and PaymentsChanged triggers a refresh. I keep a set of the type names that are folded. An empty set means everything is open, so the page opens with every payment visible, as it does now. Tapping a heading removes the name from the set, or adds it if it was not there, and then updates the heading text and the rows in place. A full Refresh on each tap would also work, but it would reload data and rebuild every panel for what is purely a display change.

The awkward case is a fold that hides something the user has just done. If Cash is folded and a new Cash payment is saved, the redraw would keep it hidden, and the user might well enter it a second time. So I remember which type each payment had at the previous refresh, keyed by its GUID string. A payment that was not there before, or that had another type, unfolds the group it now belongs to. Deleting a payment unfolds nothing.

That comparison has to keep text and not the earlier objects. GetPayments may well hand back the same instances after the dialog has changed them, in which case comparing old and new lists would show no difference in type. Storing the type name as a string avoids the question. It does rest on an edited payment keeping its GUID, which is probably so, since the dialog receives the payment exactly as it is; if it did not, the payment would simply count as new and its group would unfold.

On the very first refresh there is nothing to compare with, and treating every payment as new would wipe out a fold that had just been restored. The record of shown types therefore starts as null, and null means that no comparison takes place. It also serves as a sign that this instance has not drawn its list yet. When the view is created I take folded types from the saved bundle only in that situation, so that an older bundle cannot override what a living page already knows.

Saving goes through OnSaveInstanceState as a string array under a key of its own, with the base call kept. The set is initialised with the field, so saving is safe even if the page has never been resumed. The page is created with new PaymentsPage and a Title set through an initializer, and that keeps working, since I add no constructor and nothing that a creator has to supply. A bundle without the key gives null and leaves everything open.

A type name can stay in the folded set after its last payment is deleted. That is harmless: no heading is drawn for it, and a later payment of that type counts as new and unfolds the group before it is drawn. With no payments at all, GroupBy yields nothing, so the list is empty just as it is today.

Tests should pin down the grouping order and subtotal with the 40, 25 and 10 example, and that folding Cash leaves the Cheque row visible. They should then check that a refresh with unchanged payments keeps Cash folded, that adding a Cash payment or changing the Cheque one to Cash unfolds it, and that deleting a Cash payment does not. A recreated page should come back with the same groups folded. Finally, tapping a row and its delete button inside a group should still act on that row's own payment.

@@ -6,6 +6,9 @@
  * three lists, rebuilds the charges, consumables and payments panels, fills in the totals, and
  * applies the read-only state last. Adding or tapping a payment opens RouteJobPaymentDialog, while
  * each row's delete button, tagged with its payment GUID, passes its click to the activity.
+ * Payments are grouped by type under headings that show the count and subtotal. Tapping a heading
+ * folds or unfolds its rows, and the folded types are kept across refreshes and saved with the
+ * fragment's instance state.
  */
 #nullable enable
 using System;
@@ -25,7 +28,26 @@
     using View = global::Android.Views.View;
     public class PaymentsPage: RouteJobDetailsPage
     {
+        /// <summary>
+        /// Instance state key for the names of the payment types whose groups are collapsed.
+        /// </summary>
+        private const string CollapsedPaymentTypesKey = "PaymentsPage.CollapsedPaymentTypes";
+
+        // Markers shown in front of a group's title: a triangle pointing down or to the right.
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
+
+        // Space above and below a group heading, in density-independent pixels.
+        private const int GroupHeaderPaddingDp = 12;
+
         private Button? addButton;
+
+        /// <summary>
+        /// Names of the payment types whose rows are hidden. Kept outside the views, because those
+        /// are rebuilt on every Refresh.
+        /// </summary>
+        private readonly HashSet<string> collapsedPaymentTypes = new HashSet<string>();
+
         #region data context
 
         /// <summary>
@@ -54,6 +76,12 @@
         List<RouteJobConsumable> consumables { get; set; }
         List<RouteJobPayment> payments { get; set; }
 
+        /// <summary>
+        /// The type name each payment had at the last Refresh, by payment GUID. Null until this
+        /// instance has loaded its payments for the first time.
+        /// </summary>
+        Dictionary<string, string>? shownPaymentTypes { get; set; }
+
         #endregion
 
         #region overrides
@@ -61,6 +89,14 @@
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container,
             global::Android.OS.Bundle? savedInstanceState)
         {
+            // Only an instance that has not shown any payments yet takes over the saved state; a
+            // living one already knows which groups are collapsed.
+            var savedTypes = savedInstanceState?.GetStringArray(CollapsedPaymentTypesKey);
+            if (savedTypes != null && this.shownPaymentTypes == null)
+            {
+                this.collapsedPaymentTypes.UnionWith(savedTypes);
+            }
+
             var view = inflater.Inflate(Resource.Layout.fragment_routejob_payments, container, false);
 
             if (view != null)
@@ -120,6 +156,13 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            // Keeps the collapsed groups collapsed when the screen is recreated.
+            outState.PutStringArray(CollapsedPaymentTypesKey, this.collapsedPaymentTypes.ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
         #endregion
 
         #region overrides
@@ -137,6 +180,10 @@
                 this.charges.AddRange(this.DataContext.GetRouteJobCharges());
                 this.consumables.AddRange(this.DataContext.GetConsumables());
                 this.payments.AddRange(this.DataContext.GetPayments());
+
+                // Done before the rows are built, so a payment that was just added is never hidden
+                // in a collapsed group.
+                this.ExpandGroupsWithNewPayments();
 
                 var chargesPanel = this.View.FindViewById<LinearLayout>(Resource.Id.fragmentroutejobPayments_chargesContainer);
                 if (chargesPanel != null)
@@ -228,39 +275,11 @@
                     payments.RemoveAllViews();
                     
                     var layoutInflater = LayoutInflater.From(this.Activity);
-                    // A foreach variable is fresh on each iteration, so every row's click handler
-                    // below opens that row's own payment.
-                    foreach (var payment in this.payments)
-                    {
-                        // Inflated against the container so it gets the right layout params, but
-                        // not attached, because the row is added explicitly once it has been
-                        // filled.
-                        var row = layoutInflater.Inflate(Resource.Layout.row_routejobpayments, payments, false);
-                        if (row != null)
-                        {
-                            var type = row.FindViewById<TextView>(Resource.Id.fragmentroutejobPayments_rowType);
-                            type.Text = payment.Type.ToString();
-                            var details = row.FindViewById<TextView>(Resource.Id.fragmentroutejobPayments_rowDetails);
-                            details.Text = payment.Details;
-                            var amount = row.FindViewById<TextView>(Resource.Id.fragmentroutejobPayments_rowAmount);
-                            amount.Text = this.FormatWithCurrency(payment.Amount);
-
-                            var deleteButton = row.FindViewById<Button>(Resource.Id.fragmentroutejobPayments_rowDelete);
-                            if (deleteButton != null)
-                            {
-                                // The tag holds the payment GUID as a string. Because the
-                                // activity, cast to View.IOnClickListener, handles every delete
-                                // button, this tag is what tells it which payment was tapped.
-                                deleteButton.SetTag(Resource.Id.RouteJobPayment_Key_Payment, payment.GUID.ToString());
-                                deleteButton.SetOnClickListener((View.IOnClickListener)this.DataContext);
-                            }
-
-                            // Open the dialog to edit the payment if the user taps the row anywhere.
-                            row.Click += (s, e) =>
-                                this.ShowPaymentDialog(payment);
-
-                            payments.AddView(row);
-                        }
+                    // GroupBy keeps the types in order of first occurrence, and the payments of one
+                    // type in the order the context returned them.
+                    foreach (var paymentGroup in this.payments.GroupBy(payment => payment.Type.ToString()))
+                    {
+                        this.AddPaymentGroup(payments, layoutInflater, paymentGroup.Key, paymentGroup.ToList());
                     }
                 }
 
@@ -346,7 +365,8 @@
         #region message handling
         /// <summary>
         /// Raised by the data context while the page is resumed, and redraws the whole page from
-        /// fresh data.
+        /// fresh data. Collapsed payment groups stay collapsed, unless a payment has been added or
+        /// moved to them.
         /// </summary>
         private void OnPaymentsChanged()
         {
@@ -356,6 +376,137 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Expands every collapsed group that holds a payment which was not in it at the previous
+        /// Refresh, and remembers the current types for the next one.
+        /// </summary>
+        private void ExpandGroupsWithNewPayments()
+        {
+            // The names are stored instead of the payments, because a payment may be changed in
+            // place between two refreshes.
+            var previousTypes = this.shownPaymentTypes;
+            var currentTypes = new Dictionary<string, string>();
+
+            foreach (var payment in this.payments)
+            {
+                var paymentKey = payment.GUID.ToString();
+                var typeName = payment.Type.ToString();
+                currentTypes[paymentKey] = typeName;
+
+                // On the first load there is nothing to compare with, so restored groups stay
+                // collapsed.
+                if (previousTypes != null
+                    && (!previousTypes.TryGetValue(paymentKey, out var previousType) || previousType != typeName))
+                {
+                    this.collapsedPaymentTypes.Remove(typeName);
+                }
+            }
+
+            this.shownPaymentTypes = currentTypes;
+        }
+
+        /// <summary>
+        /// Adds the heading and the rows for all payments of one type to the payments list.
+        /// </summary>
+        /// <param name="paymentsList">Container that receives the heading and the rows.</param>
+        /// <param name="layoutInflater">Inflater used to create the rows.</param>
+        /// <param name="typeName">Name of the payment type, as shown in the heading.</param>
+        /// <param name="groupPayments">The payments of that type.</param>
+        private void AddPaymentGroup(LinearLayout paymentsList, LayoutInflater layoutInflater, string typeName,
+            List<RouteJobPayment> groupPayments)
+        {
+            var header = new LinearLayout(this.Context);
+            header.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            var padding = (int)(GroupHeaderPaddingDp * this.Resources.DisplayMetrics.Density);
+            header.SetPadding(0, padding, 0, padding);
+
+            // Split in half like the consumables rows: title on the left, subtotal on the right.
+            var titleText = new TextView(this.Context);
+            titleText.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            titleText.SetTextAppearance(this.Context, Resource.Style.Type_SubhenmeringBlack);
+            header.AddView(titleText);
+
+            var subtotalText = new TextView(this.Context);
+            subtotalText.Text = this.FormatWithCurrency(groupPayments.Sum(p => p.Amount));
+            subtotalText.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            subtotalText.Gravity = GravityFlags.Right;
+            header.AddView(subtotalText);
+
+            paymentsList.AddView(header);
+
+            // The rows are direct children of the list, so collapsing hides them one by one.
+            var rows = new List<View>();
+            foreach (var payment in groupPayments)
+            {
+                var row = this.CreatePaymentRow(paymentsList, layoutInflater, payment);
+                if (row != null)
+                {
+                    paymentsList.AddView(row);
+                    rows.Add(row);
+                }
+            }
+
+            var title = $"{typeName} ({groupPayments.Count})";
+            this.ShowGroupState(titleText, title, rows, !this.collapsedPaymentTypes.Contains(typeName));
+
+            header.Click += (s, e) =>
+            {
+                // Remove returns true if the group was collapsed, in which case it opens now.
+                var expanded = this.collapsedPaymentTypes.Remove(typeName);
+                if (!expanded)
+                    this.collapsedPaymentTypes.Add(typeName);
+
+                this.ShowGroupState(titleText, title, rows, expanded);
+            };
+        }
+
+        /// <summary>
+        /// Updates the marker in a group's heading and shows or hides the group's rows.
+        /// </summary>
+        private void ShowGroupState(TextView titleText, string title, List<View> rows, bool expanded)
+        {
+            titleText.Text = (expanded ? ExpandedMarker : CollapsedMarker) + " " + title;
+
+            foreach (var row in rows)
+            {
+                row.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Creates the row for a single payment, without adding it to the list.
+        /// </summary>
+        private View? CreatePaymentRow(LinearLayout paymentsList, LayoutInflater layoutInflater, RouteJobPayment payment)
+        {
+            // Inflated against the container so it gets the right layout params, but not attached,
+            // because the caller adds the row once it has been filled.
+            var row = layoutInflater.Inflate(Resource.Layout.row_routejobpayments, paymentsList, false);
+            if (row != null)
+            {
+                var type = row.FindViewById<TextView>(Resource.Id.fragmentroutejobPayments_rowType);
+                type.Text = payment.Type.ToString();
+                var details = row.FindViewById<TextView>(Resource.Id.fragmentroutejobPayments_rowDetails);
+                details.Text = payment.Details;
+                var amount = row.FindViewById<TextView>(Resource.Id.fragmentroutejobPayments_rowAmount);
+                amount.Text = this.FormatWithCurrency(payment.Amount);
+
+                var deleteButton = row.FindViewById<Button>(Resource.Id.fragmentroutejobPayments_rowDelete);
+                if (deleteButton != null)
+                {
+                    // The tag holds the payment GUID as a string. Because the activity, cast to
+                    // View.IOnClickListener, handles every delete button, this tag is what tells
+                    // it which payment was tapped.
+                    deleteButton.SetTag(Resource.Id.RouteJobPayment_Key_Payment, payment.GUID.ToString());
+                    deleteButton.SetOnClickListener((View.IOnClickListener)this.DataContext);
+                }
+
+                // Open the dialog to edit the payment if the user taps the row anywhere.
+                row.Click += (s, e) =>
+                    this.ShowPaymentDialog(payment);
+            }
+            return row;
+        }
 
         /// <summary>
         /// Create an instance of the payment dialog and show it to the user.
